Sending diagnostics to support uses all the upstream bandwidth it can get: each block goes out as soon as the previous one is written. On a site with a narrow line, a large upload can crowd out the work the machine is there for, and administrators have no way to hold it back. Please add an optional app setting, DiagnosticsUploadMaxKilobytesPerSecond, that caps the sending rate. Without it, or at 0, uploads behave as today. An unusable value should be logged and ignored. A capped upload must stay cancellable within about a second and must not time out merely because it is slower.

The send loop reads a block from the file into a buffer of BlockSize bytes, which is 64 * 1024, writes it to the request stream and goes straight round again. Nothing in that loop looks at a clock, so the only brake is how fast the connection accepts data. For a tool that sends diagnostics from a working machine, that is the wrong default for some sites, and there is no way to ask for anything gentler.

The upload address already comes from an app setting, DiagnosticsUploadUri, so a second, optional app setting is the natural place for the cap. A constructor argument or a property would need somebody to pass the value in, and the view model constructs the client with just a case id when no other client is supplied. With a setting, that call keeps compiling and picks up the limit by itself. I read it once per UploadFiles call, next to the base address, so every file in a batch follows the same rate.

The value is in kilobytes per second because that is a scale an administrator can type without counting zeros. Internally I turn it into bytes as a long, so even the largest int multiplied by 1024 fits. Zero stands for no limit, and so does a missing or blank setting. For those cases the buffer stays at BlockSize, the request timeout is not touched and no wait happens.

A bad value needs a decision. Letting a parse exception escape would land in the general catch, which returns WebExceptionStatus.UnknownError, and the diagnostics would never leave the machine because of a typing error in an optional setting. So text such as "fast" or "-5" is written to the log and the upload runs without a cap. The drawback is that a mistyped limit silently gives full speed as far as the user can tell, which is why the log line includes the rejected value.

For the pacing itself I measure each block rather than the average over the file. With an average, a stall of several seconds builds up credit, and the client then sends flat out until it has caught up, which is the burst the setting is meant to prevent. Per block, I compute how long those bytes should take at the limit, subtract what has already elapsed since the previous block was finished, and sleep for the remainder. Time spent reading the file or in the event handlers counts towards the block, so a slow handler does not add to the wait.

Block size matters at low limits. At 16 kilobytes per second a full block of 65536 bytes would ask for a pause of 4000 milliseconds, and since cancellation is asked after every block, the user would press cancel and see nothing for that long. Capping the buffer at one second's worth gives 16384 bytes there and a pause of at most 1000 milliseconds. I also put the wait directly after the write, ahead of progress and the cancel question, so a cancel requested during the pause is noticed as soon as it ends and not after another block. The side effect is more frequent progress events for the same file at very low limits.

The less obvious part is the request timeout. On this platform it is documented as covering the request as a whole, with a default of 100 seconds, so deliberately slowing the body could make an otherwise healthy upload fail. When a limit is set I extend the existing timeout by the time the file needs at that rate, clamped to int.MaxValue, before the request stream is opened. The price is that a server which goes silent may be noticed later on a capped upload, which I accept because only sites that opt in pay it.

Take a 10 MB file, 10485760 bytes, with the setting at 100. Today it leaves in 160 blocks of 65536 bytes, back to back, however fast the line is. With the limit at 102400 bytes per second, the blocks keep that size but each is held to 640 milliseconds, about 102.4 seconds altogether, and the timeout becomes 202400 milliseconds instead of 100000. With the setting absent, the same file goes out exactly as it does now.

There are limits to the precision. The arithmetic is in whole milliseconds, so a setting above 64000 makes a full block worth less than one millisecond and has no practical effect; nobody needs a cap there. Sleeping can also overshoot a little, which makes the upload slightly slower than allowed, the safe direction for this purpose.

Tests should pin the setting's cases first: missing, blank, 0, a negative number and plain text must all send without a pause. Against a local listener, a small file under a low limit should take at least roughly its computed time and arrive complete, and a cancel raised during it should come back within about a second. I would keep the timing bounds loose, because sleep lengths vary between machines.

@@ -1,8 +1,11 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 using ValteMex.Diagnostics.SendDiagnostics;
 using ValteMex.Logging;
 
@@ -11,13 +14,16 @@
     /// <summary>
     /// Sends files to the support upload address (the DiagnosticsUploadUri app setting) with an HTTP
     /// PUT each, under the case folder; progress is reported and cancellation asked after every
-    /// block.
+    /// block. The optional DiagnosticsUploadMaxKilobytesPerSecond app setting caps the sending rate;
+    /// without it files are sent as fast as the connection allows.
     /// </summary>
     internal class UploadClient : IUploadClient
     {
         private static readonly Log log = new Log();
 
         private const int BlockSize = 64 * 1024;
+
+        private const string MaxRateSetting = "DiagnosticsUploadMaxKilobytesPerSecond";
 
         private readonly string caseId;
 
@@ -40,6 +46,7 @@
             try
             {
                 var baseUri = new Uri(ConfigurationManager.AppSettings["DiagnosticsUploadUri"]);
+                var maxBytesPerSecond = GetMaxBytesPerSecond();
                 foreach (var path in pathsToFiles)
                 {
                     var request = WebRequest.CreateHttp(new Uri(baseUri, Uri.EscapeDataString(caseId) + "/" + Uri.EscapeDataString(Path.GetFileName(path))));
@@ -49,14 +56,23 @@
                     using (var file = File.OpenRead(path))
                     {
                         request.ContentLength = file.Length;
+                        if (maxBytesPerSecond > 0)
+                        {
+                            // The timeout covers the whole request, so it grows by the time the limit asks for.
+                            request.Timeout = (int)Math.Min(int.MaxValue, request.Timeout + file.Length * 1000 / maxBytesPerSecond);
+                        }
                         using (var upload = request.GetRequestStream())
                         {
-                            var buffer = new byte[BlockSize];
+                            // Under a limit a block is at most one second's worth, so cancelling stays quick.
+                            var buffer = new byte[maxBytesPerSecond > 0 ? Math.Min(BlockSize, maxBytesPerSecond) : BlockSize];
+                            var blockClock = Stopwatch.StartNew();
                             long sent = 0;
                             int read;
                             while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 upload.Write(buffer, 0, read);
+                                if (maxBytesPerSecond > 0)
+                                    HoldRate(read, maxBytesPerSecond, blockClock);
                                 sent += read;
                                 if (OnUploadProgressUpdate != null)
                                     OnUploadProgressUpdate(this, new ProgressChangedEventArgs((int)(sent * 100 / Math.Max(1, file.Length)), path));
@@ -91,5 +107,36 @@
                 return WebExceptionStatus.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Reads the optional rate limit and returns it in bytes per second; 0 means no limit. A value
+        /// that cannot be used is logged and ignored, so that it never keeps diagnostics from being sent.
+        /// </summary>
+        private static long GetMaxBytesPerSecond()
+        {
+            var setting = ConfigurationManager.AppSettings[MaxRateSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return 0;
+
+            int kilobytes;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out kilobytes) || kilobytes < 0)
+            {
+                log.InfoFormat(MaxRateSetting + " is not a whole number from 0 up and is ignored: {0}", setting);
+                return 0;
+            }
+            return kilobytes * 1024L;
+        }
+
+        /// <summary>
+        /// Waits until the block just sent has taken as long as the limit asks for, then restarts the
+        /// clock for the next block.
+        /// </summary>
+        private static void HoldRate(int bytesSent, long maxBytesPerSecond, Stopwatch blockClock)
+        {
+            var pause = bytesSent * 1000L / maxBytesPerSecond - blockClock.ElapsedMilliseconds;
+            if (pause > 0)
+                Thread.Sleep((int)pause);
+            blockClock.Restart();
+        }
     }
 }
